A PathView always takes its scaling and stacking order from its path configuration, along with the positions. Someone who wants items to follow a path at their natural size, or in their ordinary order, has to alter the configuration itself, which also affects any other view using it. Let each PathView opt out of scaling and of the path's z-ordering, independently, from XAML or code. Both should stay on by default. A choice should take effect whether it is made before or after initialization, and must hold when the configuration later changes or is replaced.

PathView copies three functions from its PathConfiguration: positioning, scaling and z-index. UpdateFunctionsFromPathConfiguration assigns all three without any condition, and each change handler assigns its own one in the same way when the configuration raises its event. The only public setting near these lines is PathConfiguration itself. A view therefore takes the whole configuration or none of it.

That is awkward because the three functions answer different questions. Positioning says where an item goes, while scaling and z-index add a sense of depth. Wanting the curve without the depth is reasonable, but today the only way there is to change the configuration's own functions. A configuration is a separate object that raises change events, so nothing in these lines stops two views from using the same one, and changing it for one view would reach the other.

I add two boolean dependency properties, IsScalingEnabled and IsZIndexEnabled, both true by default. I keep them separate because the wishes are separate: a view may want full-size items that still overlap in the path's order, or scaled items stacked in their ordinary order. One combined switch would force those two together. I leave positioning without a switch, since a path view that does not place its items along the path has no purpose.

The main decision is where the switch acts. I could leave the copies alone and return null from the getter that hands out the scaling function. But ScalingFunction is an internal property, so other code in the assembly can read it directly, and it would then disagree with the getter. If the copy itself becomes null, both routes give the same answer. ZIndexFunction is private, so that argument does not reach it, but treating the two alike keeps the class easy to follow.

Another route would be a second view type that ignores scaling. MultiViewPanel tests whether the active view on the list box is a PathView, so a separate type would miss those branches unless the panel also changed. Properties on the existing type leave these tests exactly as they are.

Four assignments have to respect the switches: the scaling handler, the z-index handler, and the two matching lines in UpdateFunctionsFromPathConfiguration. Missing the handlers would be the easy mistake. The view would look right after loading, and then scaling would return the first time the configuration raised ScalingFunctionChanged. Each assignment becomes a conditional that picks the configuration's function or null.

Take a configuration whose scaling function is S1 and whose z-index function is Z1, on a view that opts out of scaling only. Under the present lines there is no way to say so, and the view holds S1 and Z1. Under the new lines, with IsScalingEnabled false, it holds null and Z1. If the configuration then moves to S2 and raises its event, the present handler stores S2, while the new one stores null again. Setting IsScalingEnabled back to true stores S2, not S1, because the value is read from the configuration at that moment and no older copy is kept.

A switch changed after loading needs its own reaction, because the configuration raises nothing in that case. Both properties share one callback, which calls UpdateFunctionsFromPathConfiguration. That also assigns PositioningFunction again, with whatever the configuration currently holds, just as happens when a configuration is swapped. I accept that small repetition in exchange for a single path that copies all three.

The callback must be careful about timing. XAML may set a switch before PathConfiguration, and at that point UpdateFunctionsFromPathConfiguration would dereference null. So it returns early while the view is initializing, and also when no configuration is set. Nothing is lost by that, since the switches are ordinary property values that are read whenever the copy runs, and EndInitCore copies the functions once initialization ends. Attribute order in markup therefore does not matter.

Null is the signal for "no function", and this is the part that deserves a check beyond these lines. The view already holds null in both properties until its first copy, so it is not a new value for them, and the code that applies the functions probably skips a null one. What I still want to confirm is the live case: a container that has already been scaled or given a z-index should return to its plain state once the function goes away. I also expect a switch to refresh the layout no sooner than a scaling change from the configuration does today, since both merely assign the same property.

Existing users should see no difference. With both switches left at true, every conditional picks the same function that is assigned now, and the callback never runs, because the values never change. Two comments do need to follow the behaviour: the one on ScalingFunction, which says it is set only from the configuration, and the overview at the top, which describes the copying and should say when a copy is null.

Tests should pin down the defaults first: an initialized view exposes the configuration's own scaling and z-index functions. Then each switch on its own should null its function and leave the other untouched. Beyond that I would cover a switch set before the configuration during initialization, a ScalingFunctionChanged event arriving while scaling is off, a replaced configuration while z-index is off, and a switch turned back on after the configuration has moved to a new function. A final case should set a switch on a view that has no configuration and expect no exception.

@@ -2,6 +2,8 @@
  * Presents items along a path by taking its positioning, scaling and z-index functions from a
  * PathConfiguration. It subscribes to the configuration's three change events and copies the
  * current function each time one fires. The Get…Function overrides hand these copies to callers.
+ * IsScalingEnabled and IsZIndexEnabled let a view opt out of the scaling and z-index functions; the
+ * copy of a function that is switched off is null.
  * While the view is initializing, attaching is deferred to EndInitCore, which requires a
  * configuration and then subscribes and copies.
  */
@@ -30,6 +32,48 @@
       }
     }
 
+    public static readonly DependencyProperty IsScalingEnabledProperty =
+      DependencyProperty.Register( "IsScalingEnabled", typeof( bool ), typeof( PathView ),
+      new PropertyMetadata( true, new PropertyChangedCallback( OnFunctionSwitchChanged ) ) );
+
+    /// <summary>
+    /// Gets or sets whether this view applies the scaling function of its PathConfiguration. The
+    /// configuration itself is not modified, so other views that use it are not affected. The
+    /// default is true.
+    /// </summary>
+    public bool IsScalingEnabled
+    {
+      get
+      {
+        return ( bool )GetValue( IsScalingEnabledProperty );
+      }
+      set
+      {
+        SetValue( IsScalingEnabledProperty, value );
+      }
+    }
+
+    public static readonly DependencyProperty IsZIndexEnabledProperty =
+      DependencyProperty.Register( "IsZIndexEnabled", typeof( bool ), typeof( PathView ),
+      new PropertyMetadata( true, new PropertyChangedCallback( OnFunctionSwitchChanged ) ) );
+
+    /// <summary>
+    /// Gets or sets whether this view applies the z-index function of its PathConfiguration. The
+    /// configuration itself is not modified, so other views that use it are not affected. The
+    /// default is true.
+    /// </summary>
+    public bool IsZIndexEnabled
+    {
+      get
+      {
+        return ( bool )GetValue( IsZIndexEnabledProperty );
+      }
+      set
+      {
+        SetValue( IsZIndexEnabledProperty, value );
+      }
+    }
+
     /// <summary>
     /// While the view is initializing, nothing is attached here. EndInitCore does the subscribing
     /// once instead, so the handlers are not added twice. Afterwards, a null replacement is
@@ -69,6 +113,21 @@
     }
 
     /// <summary>
+    /// Copies the functions again, because the configuration raises no event when a switch of this
+    /// view changes. While the view is initializing or has no configuration, nothing is copied
+    /// here. The switches are read later, when the configuration is attached.
+    /// </summary>
+    private static void OnFunctionSwitchChanged( object sender, DependencyPropertyChangedEventArgs e )
+    {
+      PathView @this = ( PathView )sender;
+
+      if( @this.IsInitializing || ( @this.PathConfiguration == null ) )
+        return;
+
+      @this.UpdateFunctionsFromPathConfiguration();
+    }
+
+    /// <summary>
     /// The sender is the PathConfiguration that raised the event, because its Raise methods pass
     /// this.
     /// </summary>
@@ -81,20 +140,20 @@
     private void PathConfigurationScalingFunctionChanged( object sender, EventArgs e )
     {
       PathConfiguration pathConfiguration = ( PathConfiguration )sender;
-      this.ScalingFunction = pathConfiguration.ScalingFunction;
+      this.ScalingFunction = this.IsScalingEnabled ? pathConfiguration.ScalingFunction : null;
     }
 
     private void PathConfigurationZIndexFunctionChanged( object sender, EventArgs e )
     {
       PathConfiguration pathConfiguration = ( PathConfiguration )sender;
-      this.ZIndexFunction = pathConfiguration.ZIndexFunction;
+      this.ZIndexFunction = this.IsZIndexEnabled ? pathConfiguration.ZIndexFunction : null;
     }
 
     private void UpdateFunctionsFromPathConfiguration()
     {
       this.PositioningFunction = this.PathConfiguration.PositioningFunction;
-      this.ScalingFunction = this.PathConfiguration.ScalingFunction;
-      this.ZIndexFunction = this.PathConfiguration.ZIndexFunction;
+      this.ScalingFunction = this.IsScalingEnabled ? this.PathConfiguration.ScalingFunction : null;
+      this.ZIndexFunction = this.IsZIndexEnabled ? this.PathConfiguration.ZIndexFunction : null;
     }
 
     /// <summary>
@@ -110,7 +169,8 @@
 
     private PathGeometryHelper m_pathGeometryHelper = new PathGeometryHelper();
     /// <summary>
-    /// Set only from the PathConfiguration's ScalingFunction, and returned by GetScalingFunction.
+    /// Set only from the PathConfiguration's ScalingFunction, or to null while IsScalingEnabled is
+    /// false, and returned by GetScalingFunction.
     /// </summary>
     internal IScalingFunction ScalingFunction { get; set; }
     private IZIndexFunction ZIndexFunction { get; set; }
